The sensor data interface declares the same three single-flag operations twice, once for errors and once for warnings, with near-identical documentation. Anyone adjusting that contract has to keep both copies in step. Describe these operations once for both kinds of flag. Ordinary calls and the existing implementation must keep compiling and behaving as today; the flag parameters may take a common name.

ISensorData carries two copies of one small contract. For ESystemError it declares Set, Clear and IsSet, and for ESystemWarning it declares the same three again, with the same return types and documentation that differs only in the words error and warning. Nothing ties the two together, so a clarification made to one copy can easily miss the other. The repeated "shal" in both IsSet comments shows how the text was carried across.

The only thing that varies is the flag type, so a generic interface with that type as its parameter fits well. I declare ISystemFlags<TFlag> next to ISensorData and let ISensorData inherit it once for ESystemError and once for ESystemWarning. The mask methods stay where they are: SetErrors, GetErrors, SetWarnings and GetWarnings have different names, so folding them in would mean renaming members that callers rely on. Collapsing the trio into methods that take a ushort would also remove the duplication, but it would lose the type check that keeps an error from being passed as a warning.

Call sites keep their form. Today Set with an ESystemError argument binds to the overload declared directly in ISensorData; afterwards it binds to the one inherited from ISystemFlags<ESystemError>, with the same void signature. IsSet with an ESystemWarning argument still returns bool, now through ISystemFlags<ESystemWarning>. Both inherited versions take part in overload resolution together because their parameter types differ. Assuming both flag types are enums, a bare literal such as Set(0) is ambiguous under the present declarations and stays ambiguous under the new ones, so nothing is gained or lost there.

The SensorData class implements all six methods as public members, and these satisfy the inherited declarations without any change to it. Three kinds of code would notice the move. An explicit implementation written as ISensorData.Set would have to name the generic interface instead. A call through the interface that uses p_Error or p_Warning as a named argument would need p_Flag. Reflection that looks for the three methods directly on ISensorData would no longer find them there. I consider all three unlikely, but a search of the solution should confirm it. Assemblies that use the interface also have to be rebuilt together, since the methods now belong to another type.

Two comments need care. The descriptions of GetErrors and GetWarnings both refer to Set and Clear "below", which stops being true once those methods live in their own interface, so that word goes while the rest of each explanation stays. A useful test holds a sensor data object through ISensorData, sets one error and one warning, checks each with IsSet, then clears the error and checks that the warning is still set. That pins down both overload selection and the separation of the two masks.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Defines all actively controllable data values from the sensor object.
     /// </summary>
-    public interface ISensorData
+    public interface ISensorData : ISystemFlags<ESystemError>, ISystemFlags<ESystemWarning>
     {
 	    // event
         /// <summary>
@@ -121,28 +121,10 @@
 
 	    /// <summary>
 	    /// GetErrors and SetErrors exchange the whole error mask as a ushort of ESystemError bits.
-	    /// SetErrors replaces every flag at once, while Set and Clear below change one flag only.
+	    /// SetErrors replaces every flag at once, while Set and Clear change one flag only.
 	    /// Reset clears this mask together with the warnings.
 	    /// </summary>
 	    ushort GetErrors();
-
-        /// <summary>
-        /// Sets an error flag within the error variable.
-        /// </summary>
-        /// <param name="p_Error">The error to set.</param>
-	    void Set(ESystemError p_Error);
-
-        /// <summary>
-        /// Clears an error flag within the error variable.
-        /// </summary>
-        /// <param name="p_Error">The error to clear.</param>
-        void Clear(ESystemError p_Error);
-
-        /// <summary>
-        /// Verifies the availability of an error within the error variable.
-        /// </summary>
-        /// <param name="p_Error">The error which shal be searched.</param>
-	    bool IsSet(ESystemError p_Error);
 
         //
 	    //  warnings
@@ -153,27 +135,37 @@
         /// GetWarnings and SetWarnings exchange the whole warning mask as a ushort of
         /// ESystemWarning bits. The defined warnings use only 0x1 to 0x80, so the upper byte
         /// carries no named warning. SetWarnings replaces every flag at once, while Set and Clear
-        /// below change one flag only.
+        /// change one flag only.
         /// </summary>
         ushort GetWarnings();
+    }
+
+    #endregion
+
+    #region ISystemFlags interface
+
+    /// <summary>
+    /// Defines the access to single flags of one kind, such as system errors or warnings.
+    /// </summary>
+    public interface ISystemFlags<TFlag>
+    {
+        /// <summary>
+        /// Sets a single flag and leaves the others as they are.
+        /// </summary>
+        /// <param name="p_Flag">The flag to set.</param>
+        void Set(TFlag p_Flag);
 
         /// <summary>
-        /// Sets a warning flag within the warning variable.
+        /// Clears a single flag and leaves the others as they are.
         /// </summary>
-        /// <param name="p_Warning">The warning to set.</param>
-	    void Set(ESystemWarning p_Warning);
+        /// <param name="p_Flag">The flag to clear.</param>
+        void Clear(TFlag p_Flag);
 
         /// <summary>
-        /// Clears a warning flag within the warning variable.
+        /// Verifies whether a flag is set.
         /// </summary>
-        /// <param name="p_Warning">The warning to clear.</param>
-        void Clear(ESystemWarning p_Warning);
-
-        /// <summary>
-        /// Verifies the availability of a warning within the warning variable.
-        /// </summary>
-        /// <param name="p_Warning">The warning which shal be searched</param>
-	    bool IsSet(ESystemWarning p_Warning);
+        /// <param name="p_Flag">The flag to search for.</param>
+        bool IsSet(TFlag p_Flag);
     }
 
     #endregion
